Both halves of the log writer mix what they produce with when they produce it. Add builds the line text inline before its scheduling logic. Write's loop also holds all the stopwatch and padding details of a batch window. The padding reads the stopwatch twice, so the sleep length can disagree with the check just made. I want each step separated and easy to follow, with unchanged output.

Today `Add` does two unrelated things in one body. It builds the text of a line: bracketed timestamp and severity, the message, an inner exception message after " - ", and the full exception text with no separator. It also enqueues the line and starts or chains the writer task under a lock. `Write` has the same tangle one level down. Its outer loop drains the queue and appends to the file. Inside it sits a stopwatch, a take loop with an explicit `break`, a padding sleep, and a `stopwatch.Stop()` that serves no purpose once the window is over. The control flow that matters (take a batch, append it, stop if disposing) is hard to see behind the mechanics.

I'll pull the line layout into a private static method that takes the entry and returns the string. `Add` keeps its null guard and then enqueues the formatted line. The layout comment moves with the formatting it describes. The batch window becomes its own method that returns the collected lines. `Write` then simply takes a batch, appends it if it has any lines, and checks `_disposing`. I'd rather keep both helpers private than widen any surface. The constructor, `FileName`, `Add` and `Dispose` are what callers use, and none of them change. Tests that add a plain entry, a null entry, and an entry with nested exceptions should still see the same file contents.

Inside the window helper, the `while` with an inner `if (!TryTake) break;` folds into one condition. The condition checks elapsed time first and only then calls `TryTake` with `QUEUE_READ_TIMEOUT`, which `&&` guarantees, so the order of checks and the per-item wait stay as they are. `Stopwatch.StartNew()` replaces the separate construct-and-start.

The padding step has a real flaw. It compares `stopwatch.ElapsedMilliseconds` against `QUEUE_READ_TIMEOUT` and then reads the still-running stopwatch again to compute the sleep. If the window is at 199 ms on the check and 201 ms on the second read, the argument becomes -1, which `Thread.Sleep` treats as an infinite wait. The background task would then hang and `Dispose` would give up after its wait. I'll read the elapsed time once and use that single value for both the check and the subtraction. This is the only behavioural difference, and it only removes that race.

Two worked examples. An entry with severity Warning, message "second" and an exception "outer" wrapping "inner" gives "[timestamp] [Warning] second - inner" followed directly by the exception's `ToString()`, both before and after. An entry with no exception gives just the bracketed prefix and message, now through an early return rather than a skipped block. If reading a window takes 70 ms, the padding sleeps 130 ms in both versions. The only case that differs is when the two reads used to straddle the 200 ms bound: the old code could then sleep 0 ms or forever, and the new code sleeps 200 ms minus its single reading, at least 1 ms.

@@ -36,25 +36,30 @@
             _linesQueue = new BlockingCollection<string>();
         }
 
+        private static string FormatLine(LogEntry entry)
+        {
+            // Layout: bracketed timestamp and severity, then the message; an inner exception's
+            // message follows ' - ', and the full exception text is appended with no separator.
+            var line = $"[{entry.TimeStamp:yyyy-MM-dd HH:mm:ss}] [{entry.Severity}] {entry.Message}";
+            if (entry.Exception == null)
+            {
+                return line;
+            }
+            if (entry.Exception.InnerException != null)
+            {
+                line = $"{line} - {entry.Exception.InnerException.Message}";
+            }
+            return line + entry.Exception.ToString();
+        }
+
         public void Add(LogEntry entry)
         {
             if (entry == null)
             {
                 return;
             }
-            // Layout: bracketed timestamp and severity, then the message; an inner exception's
-            // message follows ' - ', and the full exception text is appended with no separator.
-            var line = $"[{entry.TimeStamp:yyyy-MM-dd HH:mm:ss}] [{entry.Severity}] {entry.Message}";
-            if (entry.Exception != null)
-            {
-                if (entry.Exception.InnerException != null)
-                {
-                    line = $"{line} - {entry.Exception.InnerException.Message}";
-                }
-                line += entry.Exception.ToString();
-            }
 
-            _linesQueue.Add(line);
+            _linesQueue.Add(FormatLine(entry));
 
             lock (_linesQueue)
             {
@@ -71,31 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects one batch window: takes lines until the window has run QUEUE_READ_TIMEOUT
+        /// milliseconds or a take times out, then pads the window to its full length.
+        /// </summary>
+        private List<string> TakeBatch()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var lines = new List<string>();
+            string line;
+            while (stopwatch.ElapsedMilliseconds < QUEUE_READ_TIMEOUT
+                && _linesQueue.TryTake(out line, QUEUE_READ_TIMEOUT))
+            {
+                lines.Add(line);
+            }
+
+            // Read once so the check and the sleep length agree.
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed < QUEUE_READ_TIMEOUT)
+            {
+                // Pads each window to the full 200 ms, e.g. 70 ms of reading sleeps 130 ms, so
+                // file appends happen at most about five times a second.
+                Thread.Sleep(QUEUE_READ_TIMEOUT - Convert.ToInt32(elapsed));
+            }
+            return lines;
+        }
+
         private void Write()
         {
             while (_linesQueue.Count > 0)
             {
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                var lines = new List<string>();
-                while (stopwatch.ElapsedMilliseconds < QUEUE_READ_TIMEOUT)
-                {
-                    string line;
-                    if (!_linesQueue.TryTake(out line, QUEUE_READ_TIMEOUT))
-                    {
-                        break;
-                    }
-                    lines.Add(line);
-                }
-
-                if (stopwatch.ElapsedMilliseconds < QUEUE_READ_TIMEOUT)
-                {
-                    // Pads each window to the full 200 ms, e.g. 70 ms of reading sleeps 130 ms, so
-                    // file appends happen at most about five times a second.
-                    Thread.Sleep(QUEUE_READ_TIMEOUT - Convert.ToInt32(stopwatch.ElapsedMilliseconds));
-                }
-                stopwatch.Stop();
+                var lines = TakeBatch();
 
                 if (lines.Any())
                 {
